Once the camera has started towards a target, there is no way to send it to a different one. A new start request is ignored until the camera is fully back at its parent, and the callback passed with it never fires. Showing two targets in a row therefore means a detour through the parent or a hard reset. Callers should be able to send the camera directly to another target while it is travelling out, resting or coming back, without a jump, and be told when it arrives. Turning back midway must stay smooth too. Existing start calls must keep being ignored as they are today.

The pose getters blend between two ends. The near end is the parent's world pose, read on every call, and the far end is worldPosition and worldRotation, weighted by an eased transitionProgress. StartTransitionTo only acts when neither transitionToTargetStarted nor transitionFromTargetStarted is set. Any request made while either flag is set falls through that condition without a sign, and its callback goes nowhere.

That matters most when the camera is resting at a target. The outward flag has to stay set there, because the getters only return a pose while one of the flags is set. So resting counts as being in a transition, and asking for a second target from there does nothing. A caller who wants to pan from one object to the next has to bring the camera home first or reset it, and a reset clears both flags at once, which drops the override and cuts the view.

The tempting small fix is to loosen the condition in StartTransitionTo so that it always restarts. I do not want that. A caller may well issue the start request more than once and depend on the repeats being ignored, and restarting would set the blend back to the parent's pose and make the camera jump. So I keep that method as it is and give redirection its own entry point, RedirectTransitionTo, with the same three parameters.

The next question is what to blend from. One option is to store the camera's current world pose and use it as the near end in place of the parent. That works for one outward leg, but it breaks the property that the near end follows a moving parent. It also makes the return awkward: the near end would have to switch back to the parent at some point, and if that happens partway through a blend the camera jumps.

Instead I leave the parent blend alone and let the far end move. A redirect records where the destination is at that moment in redirectPosition and redirectRotation, stores the new target's pose in worldPosition and worldRotation, and runs a second progress value from 0 to 1. DestinationPosition and DestinationRotation give the blended far end, and the getters use those. At the instant of the redirect the second progress is 0, so the destination equals what it was just before and the camera does not move.

With no redirect under way redirectProgress is 1, and both helpers return the captured pose directly without passing through Lerp or Slerp. An ordinary transition therefore feeds the getters exactly the values it feeds them now. The inversion for UseInverseRotation still applies to the final result only; the recorded redirect rotation is taken before it, so nothing gets inverted twice.

Take positions along one axis, with the parent at 0, the first target at 10 and the second at 20, and assume the easing maps 0, 0.5 and 1 to themselves. The camera rests at 10. Today a start request for the second target leaves it at 10 and its callback never runs. With a redirect of 1 s and frames of 0.25 s, redirectProgress goes 0.25, 0.5, 0.75, 1. After two frames the camera is at 15, and after four it is at 20 and the callback fires.

The second case is a redirect on the way back. Say transitionProgress is 0.5, so the camera is at 5. The direction has to flip to outward, and the parent blend has only half its range left. Reusing the requested duration as it stands would finish that half in 0.5 s while the destination is still moving for another 0.5 s. Dividing the duration by the remaining range gives a TransitionDuration of 2 s, so progress goes 0.625, 0.75, 0.875, 1 and both blends end on the fourth frame. The camera starts from 5 and ends at 20.

When the camera is resting, the remaining range is 0, so I use the plain duration there rather than divide by zero. Progress is clamped and simply stays at 1. One visible effect is that the public TransitionDuration can hold a longer value than the caller asked for after a redirect. It describes the full parent blend, much as the return already stores a shortened value in it, and I say so in the method's comment.

Arrival now has two conditions. If the outward branch kept checking only transitionProgress, a redirect from rest would report arrival on the very next frame, because that value is already 1. It must also wait for redirectProgress to reach 1. Checking both also covers rounding: if one of the two blends lands a frame later than the other, the callback waits for the later one.

A redirect replaces Done, so the callback of an outward or return leg that has not finished is dropped. That matches StartTransitionFromTarget, which already overwrites Done when it turns the camera round. Firing the old callback early would tell its owner the camera had arrived somewhere it never reached. If nothing is running, the redirect just passes its arguments to StartTransitionTo, so callers need not check the state first.

Turning back during a redirect needs care as well. Without cancelling, the return keeps its progress, so the destination has to stop where it is. I copy the blended pose into worldPosition and worldRotation before setting redirectProgress to 1. In the example above, turning back at 15 starts from 15; without that copy the camera would jump to 20 first. With cancelling, the method already sets progress to 1 and so starts from the target's full pose. There I leave the captured values alone, which means the newest target.

ResetInitialPosition also has to end a redirect. Otherwise a leftover progress below 1 would leak into the next ordinary transition and bend its path towards an old target. Redirecting again during a redirect needs no special case, since the recorded start is whatever the blended destination is at that point. The path of a redirect made partway out is a curve rather than a straight line, because both ends of the blend are in play, and I accept that in exchange for continuity.

Tests should pin down that the pose is the same immediately before and after a redirect in all three states: going out, resting and coming back. They should check that the callback fires once, only after both blends finish, and that a superseded callback does not fire. A return without cancelling halfway through a redirect must start from the current pose, and a transition begun after a reset must follow the plain path. Finally, a plain start request during a transition should still change nothing. Since rotations now go through two nested Slerp calls, I also want to check that nearly opposite orientations behave sensibly.

@@ -2,7 +2,9 @@
  * Overrides a camera's world pose to carry it from its parent's current pose to a target object's
  * pose and back, eased over a set duration. The target's world position and rotation are captured
  * when the transition starts. The start of the blend is read from the parent on every call, so the
- * parent may move while the destination stays put. Outside a transition both pose properties
+ * parent may move while the destination stays put. A redirect eases the destination itself from
+ * the old target's pose to a new one, so the camera can go from target to target without coming
+ * back to the parent in between. Outside a transition both pose properties
  * return null. Callbacks fire once at either end, and the callback given to ResetInitialPosition
  * waits for the next PostUpdate.
  */
@@ -31,6 +33,15 @@
         private Vector3 worldPosition;
         private Quaternion worldRotation;
 
+        // Where the destination stood when the last redirect began. It moves from here to
+        // worldPosition and worldRotation while redirectProgress goes from 0 to 1.
+        private Vector3 redirectPosition;
+        private Quaternion redirectRotation;
+
+        // At 1 no redirect is under way and the destination is the captured target pose.
+        private float redirectProgress = 1f;
+        private Time redirectDuration = Time.FromSeconds(1f);
+
         private float transitionProgress;
         public Time TransitionDuration = Time.FromSeconds(1f);
 
@@ -47,10 +58,10 @@
             get
             {
                 // The start point is the parent's world position read on each call, so a moving
-                // parent shifts the path while its end stays fixed.
+                // parent shifts the path while its end stays fixed, unless a redirect is moving it.
                 if (transitionToTargetStarted || transitionFromTargetStarted)
                     return Vector3.Lerp(camera.GameObject.Parent.WorldPosition,
-                        worldPosition, GameMath.SmootherStep(transitionProgress));
+                        DestinationPosition, GameMath.SmootherStep(transitionProgress));
                 return null;
             }
         }
@@ -62,13 +73,28 @@
                 if (transitionToTargetStarted || transitionFromTargetStarted)
                 {
                     var result = Quaternion.Slerp(camera.GameObject.Parent.WorldRotation,
-                        worldRotation, GameMath.SmootherStep(transitionProgress));
+                        DestinationRotation, GameMath.SmootherStep(transitionProgress));
                     if (UseInverseRotation) result = result.Inverse();
                     return result;
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// The far end of the blend: the captured target position, or a point between the previous
+        /// destination and that position while a redirect is under way.
+        /// </summary>
+        private Vector3 DestinationPosition => redirectProgress < 1f
+            ? Vector3.Lerp(redirectPosition, worldPosition, GameMath.SmootherStep(redirectProgress))
+            : worldPosition;
+
+        /// <summary>
+        /// Rotation counterpart of DestinationPosition, before UseInverseRotation is applied.
+        /// </summary>
+        private Quaternion DestinationRotation => redirectProgress < 1f
+            ? Quaternion.Slerp(redirectRotation, worldRotation, GameMath.SmootherStep(redirectProgress))
+            : worldRotation;
 
         public WorldSpaceTransitionAnimator(CameraComponent cam)
         {
@@ -85,6 +111,13 @@
                 // 1, 0.75, 0.5, 0.25, 0, and the callback fires on the frame it reaches 0.
                 transitionProgress = GameMath.Clamp01(transitionProgress + (transitionFromTargetStarted ? -1f : 1f) *
                    dt.Seconds / TransitionDuration.Seconds);
+                // A redirect from rest starts with transitionProgress already at 1, so arrival
+                // below has to wait for this value as well.
+                if (redirectProgress < 1f)
+                {
+                    redirectProgress = GameMath.Clamp01(redirectProgress +
+                        dt.Seconds / redirectDuration.Seconds);
+                }
                 if (transitionFromTargetStarted && transitionProgress <= 0f)
                 {
                     transitionFromTargetStarted = false;
@@ -92,7 +125,7 @@
                     Done = null;
                     done?.Invoke();
                 }
-                else if (transitionToTargetStarted && transitionProgress >= 1f)
+                else if (transitionToTargetStarted && transitionProgress >= 1f && redirectProgress >= 1f)
                 {
                     var done = Done;
                     Done = null;
@@ -108,6 +141,10 @@
             ResetDone = null;
         }
 
+        /// <summary>
+        /// Starts from the parent's pose. Ignored, along with its callback, while the camera is
+        /// travelling or resting at a target; RedirectTransitionTo covers those cases.
+        /// </summary>
         public void StartTransitionTo(GameObject target, float duration, Action done)
         {
             if(!transitionToTargetStarted && !transitionFromTargetStarted)
@@ -128,8 +165,44 @@
         }
 
         /// <summary>
+        /// Sends the camera to another target from wherever it is now: on the way out, resting at
+        /// a target or on the way back. With no transition running it acts as StartTransitionTo.
+        /// The callback of an unfinished transition is dropped in favour of done. The new target's
+        /// pose is copied now. TransitionDuration may end up longer than duration, because it
+        /// describes the whole blend from the parent and not just the part that is left.
+        /// </summary>
+        public void RedirectTransitionTo(GameObject target, float duration, Action done)
+        {
+            if (!transitionToTargetStarted && !transitionFromTargetStarted)
+            {
+                StartTransitionTo(target, duration, done);
+                return;
+            }
+
+            // Taken before the new pose is stored, so the camera does not move on this call.
+            redirectPosition = DestinationPosition;
+            redirectRotation = DestinationRotation;
+            redirectProgress = 0f;
+            redirectDuration = Time.FromSeconds(duration);
+
+            targetObject = target;
+            worldPosition = targetObject.WorldPosition;
+            worldRotation = targetObject.WorldRotation;
+
+            // Stretched so that the rest of the parent blend ends together with the redirect:
+            // at progress 0.5 a 1 s duration becomes 2 s, of which 1 s is left.
+            var remaining = 1f - transitionProgress;
+            TransitionDuration = Time.FromSeconds(remaining > 0f ? duration / remaining : duration);
+            transitionToTargetStarted = true;
+            transitionFromTargetStarted = false;
+            Done = done;
+        }
+
+        /// <summary>
         /// Without cancelling, the return keeps the progress already reached and shortens the
-        /// duration in proportion: a 1 s duration at progress 0.5 becomes 0.5 s.
+        /// duration in proportion: a 1 s duration at progress 0.5 becomes 0.5 s. An unfinished
+        /// redirect then stops where it is. With cancelling, the return starts from the full pose
+        /// of the newest target.
         /// </summary>
         public void StartTransitionFromTarget(float duration, bool cancelTransitionTo, Action done)
         {
@@ -140,7 +213,14 @@
                     TransitionDuration = Time.FromSeconds(duration);
                     transitionProgress = 1f;
                 }
-                else TransitionDuration = Time.FromSeconds(duration * transitionProgress);
+                else
+                {
+                    TransitionDuration = Time.FromSeconds(duration * transitionProgress);
+                    // Keeps the camera from jumping when a redirect is only partly done.
+                    worldPosition = DestinationPosition;
+                    worldRotation = DestinationRotation;
+                }
+                redirectProgress = 1f;
                 transitionToTargetStarted = false;
                 transitionFromTargetStarted = true;
                 Done = done;
@@ -156,6 +236,7 @@
             transitionToTargetStarted = false;
             transitionFromTargetStarted = false;
             transitionProgress = 0f;
+            redirectProgress = 1f;
             ResetDone = done;
         }
     }
